Accounts currently report revenue for the current business year, for the year before it, and as a total over everything. The current year is usually still running, so only one completed year is available, and clients cannot tell whether an account was already growing or shrinking. The total does not help, because it mixes all older years together.

Please also publish revenue for the year before last, as a read-only decimal field named UmsatzVorvorjahr. It should work for customers and suppliers alike and give 0.0 where there is nothing. The existing revenue fields must keep their values, names and order.

The account query delivers three revenue figures per row: UmsatzAktuell, UmsatzVorjahr and UmsatzSumme. The first covers the business year whose period spans today, the second covers the year before that, and the third sums every statistics row of the account. Two of these belong to a particular year, and one of those two years is normally still in progress.

That is the gap. A running year set against a completed one says little, especially in its first months. A client wanting a fair comparison needs two completed years, and the query offers only one. Subtracting UmsatzAktuell and UmsatzVorjahr from UmsatzSumme does not recover the missing year, because the remainder holds everything older in a single number.

Take a customer account with KtoArt 'D' where today falls in a period with Jahr 2024. Suppose its statistics hold 30 in Periode 202103, 100 in 202205, 200 in 202311 and 50 in 202402. The present query gives UmsatzAktuell 50, UmsatzVorjahr 200 and UmsatzSumme 380. The remainder is 130, and nothing in the result says that 100 of it belongs to 2022. With the new column the row also carries UmsatzVorvorjahr 100, and the other three figures stay at 50, 200 and 380.

The mechanism for picking a year already exists. The query groups statistics rows by the first four characters of Periode and keeps the group that equals the current Jahr, or the current Jahr minus 1 for the previous year. The year before last is the same selection with 2 subtracted, so I need no new table and no new assumption about how Periode is built.

The awkward part is how that selection is written down. Each yearly figure spells out the whole subquery twice, once against KHKStatVKKunden by Kunde and once against KHKStatEKLieferanten by Lieferant. Current and previous year together already make four near-identical copies that differ only in table, account column and year offset. Following the pattern literally for a third year would make six, and any later correction to the date condition would have to be repeated in each.

So I let the yearly columns share one builder. UmsatzSpalteFuerJahr takes the column name and the number of years to go back and writes the CASE on KtoArt. It calls UmsatzImJahr for each branch, which writes the sum over one statistics table. Both are private and static, because they only assemble text from their arguments. The table and column names passed in are fixed literals in this class, and the offset is an integer, so no client input reaches the SQL.

I considered a single column holding the average of the completed years, or a configurable number of years. The average would hide the direction of the trend, which is the very thing a client wants to see. A configurable count does not fit a resource whose fields are fixed properties with fixed names. One more named figure beside the existing ones is the smallest thing that answers the question.

For the current year I want the generated condition to stay what it is now, a plain comparison with Jahr. The offset is therefore written only when it is greater than zero, instead of producing a subtraction of 0. That avoids any question of whether the arithmetic would alter how the text from Periode is compared with Jahr. For an offset of 1 the condition is still Jahr minus 1. The only remaining differences in the SQL for the two existing yearly columns are spacing and the capitalisation of one ISNULL, neither of which affects the result.

UmsatzSumme stays outside the shared builder. It has no grouping and no year condition, so forcing it in would need a special case that makes the helper harder to read than the few lines it would save. It only gains a comma so that another column can follow.

The new column goes last in the select list, after UmsatzSumme, although it would read more naturally next to UmsatzVorjahr. Anything that happens to depend on the position of the existing columns then keeps working. I place the property after the existing revenue properties for the same reason, since the published field order probably follows the declarations. The builder leaves the separating comma to its caller, which lets the same text serve in the middle of the list and at its end.

The property is a decimal that clients can get but neither post nor put, and it carries QueryComputedColumn. That attribute matters because accounts are writable, and this value is calculated, not stored. I take it that the attribute keeps such fields away from writes to the table, which is how the resource code probably treats it and is worth confirming. Name and Label have to equal the SQL alias exactly, otherwise the schema would promise a field that the rows do not contain.

The empty cases fall out of the existing form. An account with no statistics rows two years back has no matching group, the subquery yields NULL, and ISNULL turns that into 0.0. If no period spans today, Jahr is NULL, subtracting 2 leaves it NULL, no group matches, and the answer is again 0.0. An account whose KtoArt is anything other than 'D', including NULL, still takes the supplier branch, so for a supplier with 70 in Periode 202209 and a current Jahr of 2024 the new field gives 70. The cost is one more correlated sum per account row, which is the same kind of work the previous year already causes.

A few comments have to move with the behaviour. The class summary and the summary of the query both speak of three revenue columns and would become false. The explanations of the KtoArt switch, the grouping by the first four characters of Periode and the meaning of today at midnight belong with the shared text once it lives in the helpers. I also mention the revenue years in the overview at the top, since that is where a reader looks for what accounts offer.

A test should run the query against a small set of statistics like the one above and pin all four figures for a customer and for a supplier. It should include an account with revenue only in the current year, where both earlier years must be 0.0, and a Mandant without a period spanning today, where all three yearly figures must be 0.0 while the total is still filled. It should also check that UmsatzSumme still comes before the new column, and that the new property's name matches the alias in the query text.

@@ -6,7 +6,8 @@
  * taken from SQL Server change tracking, with 0 when no change is recorded. Parents and children
  * connect through ChildResourcesParentToChildFields: items feed variants, descriptions and parts
  * lists, addresses feed contacts, accounts and bank details, and accounts feed alternative
- * delivery addresses.
+ * delivery addresses. Accounts also carry computed revenue for the current business year, for each
+ * of the two years before it and in total.
  */
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes;
@@ -801,7 +802,7 @@
     #region KontokorrentResource
 
     /// <summary>
-    /// Exposes accounts as a writable resource. Its query adds three revenue figures that come from
+    /// Exposes accounts as a writable resource. Its query adds four revenue figures that come from
     /// customer or supplier statistics, depending on KtoArt, along with the change version.
     /// </summary>
     public class KontokorrentResource : AbstractGenericResource
@@ -961,6 +962,29 @@
                 {
                     Name = "UmsatzSumme",
                     Label = "UmsatzSumme",
+                    CanPut = false,
+                    CanPost = false,
+                    CanGet = true,
+                    Type = BasicType.BasicDecimalType,
+                    TypeName = BasicType.BasicDecimalType.Name,
+                    IsReadOnly = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Revenue for the year two years before the current business year, or 0.0 when there is
+        /// none. Together with UmsatzVorjahr it lets clients compare two completed years.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition UmsatzVorvorjahr
+        {
+            get
+            {
+                return new PropertyDefinition
+                {
+                    Name = "UmsatzVorvorjahr",
+                    Label = "UmsatzVorvorjahr",
                     CanPut = false,
                     CanPost = false,
                     CanGet = true,
@@ -1003,7 +1027,7 @@
 
         /// <summary>
         /// Builds a SELECT over KHKKontokorrent, without the surrounding parentheses the other
-        /// resources use. It adds SYS_CHANGE_VERSION and three CASE columns for revenue.
+        /// resources use. It adds SYS_CHANGE_VERSION and four CASE columns for revenue.
         /// </summary>
         public string ResourceDataSourceQueryOrTable
         {
@@ -1013,44 +1037,10 @@
                 query.Append("Select Kto.*, ");
                 query.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKKontokorrent, 0) C ");
                 query.Append("where C.Mandant = Kto.Mandant and C.Kto = Kto.Kto),0) as SYS_CHANGE_VERSION, ");
-                // When KtoArt is 'D', revenue comes from KHKStatVKKunden matched by Kunde. For any
-                // other value, including NULL, it comes from KHKStatEKLieferanten matched by
-                // Lieferant.
-                query.Append("case When Kto.KtoArt = 'D' then ");
-                query.Append("ISNULL((Select Sum(Umsatz) as Umsatz from KHKStatVKKunden With(ReadUncommitted) ");
-                query.Append("where Kunde = Kto.Kto and Mandant = Kto.Mandant ");
-                // Revenue rows are grouped by the first four characters of Periode as text. For
-                // example, Periode 202403 becomes '2024', so every period of one year falls into
-                // one group.
-                query.Append("Group By substring(Convert(Varchar(8),Periode),1,4) ");
-                query.Append("Having substring(Convert(Varchar(8),Periode),1,4)  = (Select Jahr from KHKMandantenPerioden With(readUncommitted) ");
-                // DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) is today at midnight. The subquery
-                // picks the Jahr of the Mandant's period spanning today, and the HAVING keeps only
-                // that year's group. If no period spans today, no group matches and ISNULL yields
-                // 0.0.
-                query.Append("where beginn <= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and ende >= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and Mandant = Kto.Mandant)) ,0.0) ");
-                query.Append("else ");
-                query.Append("IsNull((Select Sum(Umsatz) as Umsatz from KHKStatEKLieferanten With(ReadUncommitted) ");
-                query.Append("where Lieferant = Kto.Kto and Mandant = Kto.Mandant ");
-                query.Append("Group By substring(Convert(Varchar(8),Periode),1,4) ");
-                query.Append("Having substring(Convert(Varchar(8),Periode),1,4)  = (Select Jahr from KHKMandantenPerioden With(readUncommitted)  ");
-                query.Append("where beginn <= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and ende >= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and Mandant = Kto.Mandant)) ,0.0) ");
-                query.Append("end as UmsatzAktuell, ");
-                query.Append("case When Kto.KtoArt = 'D' then ");
-                query.Append("ISNULL( (Select Sum(Umsatz) as Umsatz from KHKStatVKKunden With(ReadUncommitted) ");
-                query.Append("where Kunde = Kto.Kto and Mandant = Kto.Mandant ");
-                query.Append("Group By substring(Convert(Varchar(8),Periode),1,4) ");
-                query.Append("Having substring(Convert(Varchar(8),Periode),1,4)  = (Select Jahr from KHKMandantenPerioden With(readUncommitted) ");
-                // Subtracting 1 from the current Jahr selects last year's group. For example, a
-                // current Jahr of 2024 compares each group against 2023.
-                query.Append("where beginn <= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and ende >= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and Mandant = Kto.Mandant) -1) , 0.0) ");
-                query.Append("else ");
-                query.Append("ISNULL( (Select Sum(Umsatz) as Umsatz from KHKStatEKLieferanten With(ReadUncommitted) ");
-                query.Append("where Lieferant = Kto.Kto and Mandant = Kto.Mandant ");
-                query.Append("Group By substring(Convert(Varchar(8),Periode),1,4) ");
-                query.Append("Having substring(Convert(Varchar(8),Periode),1,4)  = (Select Jahr from KHKMandantenPerioden With(readUncommitted) ");
-                query.Append("where beginn <= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and ende >= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and Mandant = Kto.Mandant) -1) , 0.0) ");
-                query.Append("end as UmsatzVorjahr, ");
+                // The yearly columns differ only in how many years they go back from the current
+                // business year.
+                query.Append(UmsatzSpalteFuerJahr("UmsatzAktuell", 0) + ", ");
+                query.Append(UmsatzSpalteFuerJahr("UmsatzVorjahr", 1) + ", ");
                 query.Append("case When Kto.KtoArt = 'D' then ");
                 query.Append("ISNULL( (Select Sum(Umsatz) as Umsatz from KHKStatVKKunden With(ReadUncommitted) ");
                 // The total omits GROUP BY and HAVING, so it sums every statistics row for the
@@ -1059,13 +1049,63 @@
                 query.Append("else ");
                 query.Append("ISNULL( (Select Sum(Umsatz) as Umsatz from KHKStatEKLieferanten With(ReadUncommitted) ");
                 query.Append("where Lieferant = Kto.Kto and Mandant = Kto.Mandant), 0.0) ");
-                query.Append("end as UmsatzSumme ");
+                query.Append("end as UmsatzSumme, ");
+                // The newest column stands last so that the existing columns keep their position.
+                query.Append(UmsatzSpalteFuerJahr("UmsatzVorvorjahr", 2));
                 // The alias Kto is both the table alias and the name of a column. Kto.Kto
                 // therefore refers to the account number column of the current row.
                 query.Append(" from KHKKontokorrent Kto With(readUncommitted) ");
                 return query.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the CASE column with an account's revenue for one year. jahreZurueck counts back
+        /// from the current business year, so 0 is the current year and 1 the year before. The
+        /// text ends with the column name, and the caller adds the comma where one is needed.
+        /// </summary>
+        private static string UmsatzSpalteFuerJahr(string spaltenName, int jahreZurueck)
+        {
+            var spalte = new StringBuilder();
+            // When KtoArt is 'D', revenue comes from KHKStatVKKunden matched by Kunde. For any
+            // other value, including NULL, it comes from KHKStatEKLieferanten matched by
+            // Lieferant.
+            spalte.Append("case When Kto.KtoArt = 'D' then ");
+            spalte.Append(UmsatzImJahr("KHKStatVKKunden", "Kunde", jahreZurueck));
+            spalte.Append("else ");
+            spalte.Append(UmsatzImJahr("KHKStatEKLieferanten", "Lieferant", jahreZurueck));
+            spalte.Append("end as " + spaltenName);
+            return spalte.ToString();
+        }
+
+        /// <summary>
+        /// Builds the revenue sum of one year from one statistics table, or 0.0 when that year has
+        /// no rows. kontoSpalte is the column of that table that holds the account number.
+        /// </summary>
+        private static string UmsatzImJahr(string statistikTabelle, string kontoSpalte, int jahreZurueck)
+        {
+            var umsatz = new StringBuilder();
+            umsatz.Append("ISNULL((Select Sum(Umsatz) as Umsatz from " + statistikTabelle + " With(ReadUncommitted) ");
+            umsatz.Append("where " + kontoSpalte + " = Kto.Kto and Mandant = Kto.Mandant ");
+            // Revenue rows are grouped by the first four characters of Periode as text. For
+            // example, Periode 202403 becomes '2024', so every period of one year falls into
+            // one group.
+            umsatz.Append("Group By substring(Convert(Varchar(8),Periode),1,4) ");
+            umsatz.Append("Having substring(Convert(Varchar(8),Periode),1,4) = (Select Jahr from KHKMandantenPerioden With(readUncommitted) ");
+            // DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) is today at midnight. The subquery
+            // picks the Jahr of the Mandant's period spanning today, and the HAVING keeps only
+            // the group of the wanted year. If no period spans today, no group matches and
+            // ISNULL yields 0.0.
+            umsatz.Append("where beginn <= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and ende >= DATEADD(DAY, 0, DATEDIFF(DAY, 0, GETDATE())) and Mandant = Kto.Mandant)");
+            if (jahreZurueck > 0)
+            {
+                // Subtracting from the current Jahr selects an earlier group. For example, a
+                // current Jahr of 2024 and jahreZurueck 2 compare each group against 2022.
+                umsatz.Append(" - " + jahreZurueck);
+            }
+            umsatz.Append("), 0.0) ");
+            return umsatz.ToString();
+        }
     }
 
     #endregion
